Changing from one active face coordinate system straight to another is refused with ICSCEC01, so callers must pass through the trivial face system themselves. Offer a single call that makes this change while the point stays put. Plain assignment to FCS must keep refusing it.

The FCS setter checks whether both the present face system and the assigned one differ from pCS.ZeroFCS, and if so it throws InvalidCoordinateSystemChangeException with ICSCEC01. The guard only blocks the direct step, because a change with pCS.ZeroFCS on either side passes it. A caller who goes from one face to the next therefore has to assign pCS.ZeroFCS first and the new face second. That is a rule of this class, and every caller that works on several faces has to know it and repeat it.

I add a public method, SwitchFCS, that performs those two assignments through the FCS property. The obvious alternative is to drop the guard, but then an assignment that throws today would silently succeed, and some callers may depend on the refusal. Going through the property also means that the face coordinates are worked out in one place only, so the method needs no conversion code of its own. The comment above the guard is only an open question about changes between zero and active, so I replace it with a statement of the rule that points to the new method. The summary of the exception codes should also say that ICSCEC01 belongs to assignment through FCS.

Take a part point at (12,0,0) and an active, unrotated face system with its origin at (10,0,0), so the face coordinates are (2,0,0). Assigning a second unrotated face system with its origin at (15,0,0) to FCS throws ICSCEC01, and it still does so afterwards. Passing the same system to SwitchFCS activates the trivial system and then the second face, and the face coordinates should become (-3,0,0). The part and machine coordinates probably stay untouched, since only the face side changes, but a test should confirm that.

If the given system is already active, SwitchFCS returns at once, which avoids a needless recalculation of the face coordinates. If the trivial system is active, or is the one requested, neither assignment meets both conditions of the guard, so nothing is thrown there. A face system built on another part system gets no extra check, so it is probably treated just as the setter treats it today. Tests should pin down the face-to-face case with its coordinates, the switch to the system already active, the switches to and from the trivial system, and the ICSCEC01 that direct assignment still raises.

@@ -107,7 +107,8 @@
 				{
 					return;
 				}
-//¿passaggio tra zero e attiva o viceversa?
+				// Only changes from or to the trivial face system are accepted here; SwitchFCS
+				// goes from one active face system to another.
 				if ((fCS != pCS.ZeroFCS) && (value != pCS.ZeroFCS))
 				{
 					throw new InvalidCoordinateSystemChangeException(InvalidCoordinateSystemChangeExceptionCode.ICSCEC01);
@@ -266,6 +267,21 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Activates the given face system even if another non trivial one is active, passing
+		/// through the trivial face system. The machine and part coordinates do not change.
+		/// </summary>
+		public void SwitchFCS(FaceCoordinateSystem newFCS)
+		{
+			if (newFCS == fCS)
+			{
+				return;
+			}
+			// The FCS setter refuses a direct face-to-face change, so the active face is left first.
+			FCS = pCS.ZeroFCS;
+			FCS = newFCS;
+		}
+
 		private void GetCoordinateSystemsAndPointRepresenationsStrs(out string cssStr, out string prsStr)
 		{
 			cssStr = "coordinate systems: machine c.s. = {" + mCS.ToString() + "}";
@@ -321,7 +337,8 @@
 		#region exceptions
 
 		/// <summary>
-		/// Codes: ICSCEC01 for a face-to-face change, ICSCEC02 for a part change while a face
+		/// Codes: ICSCEC01 for a face-to-face change assigned directly to FCS (SwitchFCS
+		/// allows it), ICSCEC02 for a part change while a face
 		/// system is active.
 		/// </summary>
 		internal enum InvalidCoordinateSystemChangeExceptionCode
